Points, point lists and sizes are all stored as a pair of numbers, "a,b", written and parsed with the invariant culture. Today that format is spelled out separately in each save method and each getter. Each copy repeats the format string, the culture argument and the pair of double.Parse calls, and the Size saver builds its text in yet another way. A later change to one copy could silently break round trips for the others. The pair format should be defined once and shared by every writer and reader. Stored text, defaults and exceptions must stay exactly as they are.

The helper has three kinds of value that share one text shape: a Point is saved as "x,y", a Point array as repeated "x,y|", and a Size as "w,h". All of them are written with the invariant culture so that fractions keep '.' and never add a comma that would collide with the separator. The readers split on ',' and parse each part with the invariant culture. The rule is the same everywhere, but it is expressed four or five times over.

On the saving side, SaveItem(Point) calls string.Format with the invariant culture and "{0},{1}". SaveItem(Point[]) repeats that call with "{0},{1}|" inside its loop. SaveItem(Size) takes a third route: it formats Width and Height separately with ToString(CultureInfo.InvariantCulture) and then joins the two strings with a culture-less string.Format. On the reading side, GetItemPoint and GetItemPoints each build a Point from two double.Parse calls with the invariant culture, and GetItemSize builds a Size the same way after trimming each part. If someone later changes the formatting of one writer, nothing ties it to the matching reader. They might add a format specifier or drop the culture from one spot. The result would only show as a round-trip failure for that one type.

I want one private function that turns two doubles into the pair text, and one that turns a single part back into a double. A third function builds a Point from the first two entries of a split array, because both point getters do exactly that. All three can be static, since they touch no instance state and need nothing from m_Doc. They are called FormatPair, ParseCoordinate and ParsePoint, and each call site shrinks to a single line.

The code suggests other options, and I am not taking them. One is to move the whole split-and-check logic into a shared parser. The two point getters differ on purpose, though. GetItemPoint accepts any split with at least two parts, so "1,2,3" still gives (1, 2). GetItemPoints takes only pieces with exactly two parts, which is how it skips the empty piece after the trailing '|'. GetItemPoint also lets a parse error escape, while GetItemPoints swallows it and returns an empty array. Merging those checks would change behaviour. So the length tests, the defaults and the try/catch stay where they are, and only the construction of the Point moves into ParsePoint. I could also fold the Size trimming into ParseCoordinate. But Trim removes a wider set of whitespace than the number parser itself tolerates, so the trimming stays with GetItemSize as a call-site detail, and Size parsing goes through ParseCoordinate on the trimmed parts.

Output is unchanged. string.Format with the invariant culture formats a double exactly as ToString with the invariant culture does. For SaveItem(Size), the old outer string.Format only concatenated two strings that were already formatted, so its missing culture argument never mattered. For the point list, appending the pair and then '|' gives the same characters as the old "{0},{1}|" format. Take Point(1.5, -2.25). Today it is stored as "1.5,-2.25", and with FormatPair it is still "1.5,-2.25". Size(10.5, 20.25) is stored as "10.5,20.25" before and after. Two points, (1, 2) and (3, 4), still give "1,2|3,4|".

Parsing is unchanged too. ParseCoordinate calls double.Parse(text, CultureInfo.InvariantCulture), the same overload that all three readers call today, so malformed text still throws the same exception. For "1.5,-2.25", GetItemPoint splits into two parts, the length check passes, and ParsePoint returns (1.5, -2.25) as before. For "abc,1", GetItemPoint still throws from the first ParseCoordinate, while GetItemPoints still catches that and returns an empty array. The default of (-1, -1) in GetItemPoint and default_ in GetItemSize are untouched.

GetItemDouble and GetItemFloat also parse with the invariant culture, but they parse whole values rather than parts of a pair. They pass CultureInfo.InvariantCulture.NumberFormat, use their own "-1" default, and belong to a different format. I leave them alone so that this change stays about the pair format only.

The comment on SaveItem(Point) currently says the coordinates are formatted with the invariant culture and that GetItemPoint reads them back with it. It needs to point at FormatPair and ParsePoint instead. The remark that fractions keep '.' and never add a comma belongs on FormatPair now, because that is where the guarantee lives. The comment on SaveItem(Size) about trimming on read remains accurate, since GetItemSize still trims before parsing.

No public signature changes, and no stored format changes. Existing uses still compile and get the same results: GeoLocation saving latitude and longitude through the double overload, and the mapping tests round-tripping a point, a point array and a Size through doc.DocumentElement.

The existing round-trip tests for a point, a point array and a size already cover the shared paths well. A useful addition would pin the literal stored text, for example that the "p" element's InnerText is "1.5,-2.25" and the "s" element's is "10.5,20.25". That would catch any future drift in FormatPair immediately, not just a failed round trip. A case with a trailing third part for GetItemPoint would also help, because it shows the looser length check still gives (1, 2).

@@ -60,10 +60,8 @@
 		/// <param name="_value"></param>
 		public void SaveItem(XmlElement e, string name, Point _value)
 		{
-            // The coordinates are formatted with the invariant culture, which GetItemPoint reads
-            // them back with, so fractions keep '.' and never add a comma.
-            string s = string.Format(CultureInfo.InvariantCulture, "{0},{1}", _value.X, _value.Y);
-			SaveItem(e, name, s);
+            // The pair is written by FormatPair, and GetItemPoint reads it back through ParsePoint.
+            SaveItem(e, name, FormatPair(_value.X, _value.Y));
 		}
 
         // Saves a set of coordinates 
@@ -73,9 +71,41 @@
             foreach (Point p in points)
             {
                 // Every point ends with '|', so two points give "1,2|3,4|".
-                builder.Append(string.Format(CultureInfo.InvariantCulture, "{0},{1}|", p.X, p.Y));
+                builder.Append(FormatPair(p.X, p.Y)).Append('|');
             }
             SaveItem(e, name, builder.ToString());
+        }
+
+        /// <summary>
+        /// writes a pair of numbers as "a,b" in the invariant culture, so fractions keep '.'
+        /// and never add a comma; points, point lists and sizes all use this form
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static string FormatPair(double first, double second)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", first, second);
+        }
+
+        /// <summary>
+        /// reads one number of a pair written by FormatPair; text that is not a number throws
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static double ParseCoordinate(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// builds a point from the first two comma parts of a pair written by FormatPair
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        private static Point ParsePoint(string[] parts)
+        {
+            return new Point(ParseCoordinate(parts[0]), ParseCoordinate(parts[1]));
         }
 		/// <summary>
 		/// 保存整数值
@@ -159,7 +189,7 @@
         {
             // Width and height use the invariant culture, and GetItemSize reads them back with it
             // after trimming each part.
-            SaveItem(e,name, string.Format("{0},{1}",_value.Width.ToString(CultureInfo.InvariantCulture), _value.Height.ToString(CultureInfo.InvariantCulture)));
+            SaveItem(e, name, FormatPair(_value.Width, _value.Height));
         }
 
 		/// <summary>
@@ -325,7 +355,7 @@
                 // ignored.
                 if (size.Length > 1) // make sure the value is split correctly
                 {
-                    return new Size(double.Parse(size[0].Trim(), CultureInfo.InvariantCulture), double.Parse(size[1].Trim(), CultureInfo.InvariantCulture));
+                    return new Size(ParseCoordinate(size[0].Trim()), ParseCoordinate(size[1].Trim()));
                 }
             }
             return default_;
@@ -347,8 +377,7 @@
 				string[] values = _value.Split(',');
 				if (values.Length >= 2)
 				{
-					Point p = new Point(double.Parse(values[0], CultureInfo.InvariantCulture), double.Parse(values[1], CultureInfo.InvariantCulture));
-					return p;
+					return ParsePoint(values);
 				}
 			}
 			// (-1, -1) marks a missing value or one with fewer than two comma parts.
@@ -386,8 +415,7 @@
                         // after the final '|'.
                         if (_value_str_.Length == 2)
                         {
-                            Point p = new Point(double.Parse(_value_str_[0], CultureInfo.InvariantCulture), double.Parse(_value_str_[1], CultureInfo.InvariantCulture));
-                            _p_.Add(p);
+                            _p_.Add(ParsePoint(_value_str_));
                         }
                     }
                     return _p_;
